EntreDatas takes a number of days, but the value is ignored. A caller that asks for a 14-day window still gets every day between the two dates it passes. A positive day count should cap the list at that many calendar days from the start date, including the data loaded for it. Zero or less should keep today's behaviour of covering the full range.

Today EntreDatas receives `dias` but never reads it. The range is set only by `inicio` and `fim`. The schedule query runs from `inicio.Date` to the last tick of `fim`'s day, the meals come from `GetRefeicoes(inicio, fim)`, and the loop emits one entry per calendar day from `inicio.Date` to `fim.Date`. The kiosk passes `Today` to `Today.AddDays(13)` with `dias` set to 14. The other callers pass 0. So the parameter is clearly meant as a day count, and a caller that relies on it gets nothing from it.

I clamp `fim` once, at the top of the method, before anything is loaded. That way the schedule query, the meal query and the day loop all work on the same shortened range. I could instead stop the loop after `dias` iterations, but the queries would still load schedules and meals for days that are never shown. A cap placed after the loop would have the same waste. Clamping the input keeps every later line unchanged and correct. When the cap applies, the new `fim` is `inicio.Date.AddDays(dias).AddTicks(-1)`, the last tick of the last allowed day. This matches the upper bound the schedule query already builds. `GetRefeicoes` probably compares by whole days, since Marcada calls it with one date for both ends. Even if it compared exact times, a bound at the end of the day keeps that day's meals.

The check is `dias > 0 && (fim.Date - inicio.Date).TotalDays >= dias`. The span in days is one less than the number of entries, so a span of `dias` or more means the list would hold more than `dias` days. Computing the span first also avoids calling `AddDays` with a huge count. A large `dias` never reaches `AddDays` unless the range is already that long, so there is no overflow. A `dias` of 0 or a negative one leaves `fim` as it is. When `inicio` is later than `fim` the span is negative, so nothing is clamped and the list stays empty. Callers that pass 0 get exactly what they get now. The kiosk's span is 13, below 14, so its result is also unchanged.

With `inicio` on 1 March, `fim` on 31 March and `dias` 0, the list holds 31 entries before and after. With `dias` 7, the present code still returns 31 entries, and the new code returns 7 (1 to 7 March). The schedule query's upper bound becomes 7 March at 23:59:59.9999999. With `fim` on 5 March and `dias` 7, both versions return 5 entries, because the cap only shortens the range and never extends it.

I document the parameters on the method so the meaning of `dias` is stated where callers look. I also correct the loop comment, which says every day from `inicio` to `fim` gets an entry. That is no longer true when the cap applies. A test should pin down several cases: a range longer than `dias` is cut to exactly `dias` entries; a range equal to or shorter than `dias` is untouched; `dias` of 0 or below leaves the range as it is; and a meal booked on the last allowed day is still counted after clamping.

@@ -19,8 +19,19 @@
     public static class RefeicoesHelper
     {
         /// <summary>Each day from inicio to fim with the schedules valid then (of one canteen when given) and the user's bookings.</summary>
+        /// <param name="inicio">First day of the list; its time is ignored.</param>
+        /// <param name="fim">Last day of the list, included; its time is ignored.</param>
+        /// <param name="utilizadorID">The user whose bookings are shown.</param>
+        /// <param name="refeitorioID">When given, only the schedules that list this canteen.</param>
+        /// <param name="dias">When above 0, the most days the list holds, counted from inicio; fim is brought back
+        /// when the range is longer. 0 or less keeps the whole range from inicio to fim.</param>
         public static List<AgendasETotais> EntreDatas(DateTime inicio, DateTime fim, long utilizadorID, long? refeitorioID, int dias)
         {
+            // A positive dias caps the range before anything is loaded, so the queries and the day
+            // loop all stop at the same day. The new fim is the last tick of the last allowed day.
+            // A range already within dias days, or a dias of 0 or less, is left as it is.
+            if (dias > 0 && (fim.Date - inicio.Date).TotalDays >= dias)
+                fim = inicio.Date.AddDays(dias).AddTicks(-1);
             // The upper bound is the last tick of fim's day, so fim at 15:00 becomes
             // 23:59:59.9999999 and a schedule starting at any time on that day is included.
             // Ordering by period and then ID fixes the order each day's schedules keep.
@@ -37,7 +48,8 @@
             var refeicoes = DORefeicao.GetRefeicoes(inicio, fim).Where("refUtilizador = @Utilizador").Parameters(new { Utilizador = utilizadorID }).ToList();
             var result = new List<AgendasETotais>();
             // There is one entry per calendar day, both ends included, even for a day with no
-            // schedules. An inicio later than fim gives an empty list.
+            // schedules. With a positive dias there are at most dias entries. An inicio later than
+            // fim gives an empty list.
             for (var dia = inicio.Date; dia <= fim.Date; dia = dia.AddDays(1))
             {
                 var total = new AgendasETotais { Data = dia, DataParaExibir = dia.ToString("dd-MM-yyyy"), Agendas = new List<InfoAgenda>() };
